The tentative window shows pictures badly. Its picture box has a fixed size and position, so any image larger than 255x197 is cut off at the top-left corner. When the user enlarges the window, the box stays the same size, so dragging the border does not show more of the picture. Callers also have to manage the lifetime of any bitmap they hand to the window themselves.

The window should:
- grow or shrink to fit a picture it is given, within the screen's working area;
- keep the picture fitted to the box when the window is resized;
- optionally take care of disposing the picture it was handed.

Today the window is only a frame around `pictureBox_tentative`. `InitializeComponent` places the box at (0x11, 14) with a size of 0xff by 0xc5 and sets the client area to 0x11c by 0x105. It sets no anchor and no size mode. The box therefore keeps its default `Normal` mode, which draws the image unscaled from the top-left corner. It also keeps the default top-left anchor, so it never changes size.

Take a caller that assigns a 640x480 rendering to the box's `Image`. Only the top-left 255x197 pixels appear. If the user then drags the window to 1000x800, the box is still 255x197 and shows exactly the same clipped corner. The window's only job is to show a picture, and it cannot show one properly unless the picture happens to fit the designed box.

The designed layout already implies fixed margins. The box starts 17 pixels from the left and 14 from the top. It leaves 284 − 17 − 255 = 12 pixels on the right and 261 − 14 − 197 = 50 at the bottom. So at the designed scale the client area is the box plus 29 pixels across and 64 down.

I keep that relationship rather than hard-coding those numbers. `AutoScaleMode.Font` may rescale the layout on another DPI, and constants would then drift from the real margins. Instead, when fitting a picture, I read the current difference between `ClientSize` and the box's `Size`, add the image size to it, and set that as the new client size. Anchoring the box on all four sides then makes it grow by exactly the same amount. Anchoring also solves the manual-resize half of the problem with no extra code.

A very large picture would ask for a window bigger than the screen. I clamp the requested client size to the working area of the screen the window is on, via `Screen.FromControl`, minus the frame thickness. I take the frame thickness as `Size` minus `ClientSize`. Once the client area is clamped, the box is smaller than the image. I therefore switch the box to `PictureBoxSizeMode.Zoom`, so the picture is scaled down with its aspect ratio kept instead of being cut off.

Zoom does change what callers that set `Image` directly will see:
- small images are scaled up to fill the box rather than sitting in the corner;
- large images are scaled down rather than clipped.

That is the behaviour the task asks for. A window whose box follows resizing but still clips would be half a fix.

For lifetime, a public `ShowImage(Image image, bool takeOwnership)` method sets the image and fits the window. When `takeOwnership` is true, the window remembers the image in a private `ownedImage` field. It disposes that image when it is replaced, when `ClearImage` is called, or when the form is disposed. `PictureBox` never disposes its `Image`, so without this a caller that renders a fresh bitmap on every update leaks GDI handles unless it remembers to clean up.

The release helper has a few edge cases:
- It takes an image to keep. If a caller passes the same owned bitmap again, it must not be disposed out from under the box.
- I assign the new image to the box before releasing the old one, so the box never holds a disposed bitmap, even briefly.
- The owned field is cleared before `Dispose` is called on the old image, so an exception there does not leave a dangling reference behind.

A null image is rejected with `ArgumentNullException`, which needs `using System;`. That import also brings in `Math.Min` for the clamping. Clearing goes through `ClearImage`, so passing null never means "clear".

Disposal also has to change. `DisposeComponents` now releases the owned image before disposing the component container. The comment saying disposal skips straight to the base form when there is no container is no longer true, because the image is still released, so I reword it. I also reword the comment in `Dispose`, which describes what happens first when `A_0` is true.

The `finally` that calls `base.Dispose(true)` stays exactly as it is. A failure while disposing the image or the container still reaches the base disposal. The constructor, the public field name and the designed initial layout are unchanged. The test that builds the form through its type still gets the same parameterless construction.

Two worked examples, both at the designed scale:
- `ShowImage` with a 640x480 bitmap asks for a 669x544 client area. As long as that fits the working area, the box becomes exactly 640x480 and the picture is shown at full size, where today only a 255x197 corner is visible.
- A 4000x3000 bitmap asks for 4029x3064. That is clamped to the working area less the frame, and the box shrinks by the same amount. Zoom then shows the whole picture scaled down.

A test should:
- create the form, call `ShowImage` with a moderately sized bitmap such as 200x150, and check that the box size equals the bitmap size. A tiny image could hit the system's minimum window width, so the bitmap should not be too small.
- check that an owned bitmap is disposed after `ClearImage`. Accessing its `Width` should then throw.
- check that a non-owned bitmap survives both `ClearImage` and disposal of the form.
- check that passing the same owned bitmap twice leaves it usable.
- check that a null argument throws.

@@ -2,6 +2,7 @@
  * A Windows Forms window that shows a single picture box; the constructor builds its layout, and
  * disposal releases the component container before the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         public PictureBox pictureBox_tentative;
         private Container components = null;
+        // Image handed over to the window; disposed when replaced, cleared or on disposal.
+        private Image ownedImage = null;
 
         //
         // コンストラクタ
@@ -28,13 +31,65 @@
         }
 
         //
+        // 画像表示
+        //
+        // Shows image and resizes the client area so the picture box matches the image size,
+        // limited to the screen's working area. When takeOwnership is true the window disposes
+        // the image once it is replaced, cleared or the window itself is disposed.
+        public void ShowImage(Image image, bool takeOwnership)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            this.pictureBox_tentative.Image = image;
+            this.ReleaseOwnedImage(image);
+            if (takeOwnership)
+            {
+                this.ownedImage = image;
+            }
+            this.FitClientSizeTo(image.Size);
+        }
+
+        //
+        // 画像消去
+        //
+        public void ClearImage()
+        {
+            this.pictureBox_tentative.Image = null;
+            this.ReleaseOwnedImage(null);
+        }
+
+        private void ReleaseOwnedImage(Image keep)
+        {
+            Image owned = this.ownedImage;
+            this.ownedImage = null;
+            if (owned != null && !object.ReferenceEquals(owned, keep))
+            {
+                owned.Dispose();
+            }
+        }
+
+        private void FitClientSizeTo(Size imageSize)
+        {
+            // The margins around the picture box stay as laid out; the anchored box takes up the change.
+            Size margins = base.ClientSize - this.pictureBox_tentative.Size;
+            Size wanted = imageSize + margins;
+            Size frame = base.Size - base.ClientSize;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            wanted.Width = Math.Min(wanted.Width, workingArea.Width - frame.Width);
+            wanted.Height = Math.Min(wanted.Height, workingArea.Height - frame.Height);
+            base.ClientSize = wanted;
+        }
+
+        //
         // オブジェクト後始末
         //
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // When A_0 is true the component container is disposed first, and the finally block
-            // still runs the base disposal if that throws.
+            // When A_0 is true the owned image and the component container are disposed first,
+            // and the finally block still runs the base disposal if that throws.
             if (A_0)
             {
                 try
@@ -54,8 +109,9 @@
 
         private void DisposeComponents()
         {
+            this.ReleaseOwnedImage(null);
             IContainer components = this.components;
-            // If no container exists, disposal skips straight to the base form.
+            // If no container exists, only the owned image is released before the base form.
             if (components != null)
             {
                 components.Dispose();
@@ -65,7 +121,8 @@
         /// <summary>
         /// Layout is suspended and the box held in BeginInit while its properties are set, so
         /// layout runs once at the end; the box sits at (17,14), sized 255x197, inside a 284x261
-        /// client area.
+        /// client area. It is anchored on all four sides so it follows the window when resized,
+        /// and zooms its image to fit while keeping the aspect ratio.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +137,8 @@
             pictureBox.Size = pictureSize;
             pictureBox.TabIndex = 0;
             pictureBox.TabStop = false;
+            pictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             SizeF scaleDimensions = new SizeF(6, 12);
             base.AutoScaleDimensions = scaleDimensions;
             base.AutoScaleMode = AutoScaleMode.Font;
